The splash screen's loading slider and its "load complete" check start reading the loader's progress on the very first frame. The Title preload is only requested later, once Addressables and the sound effects have loaded, so the splash can act on a number that has nothing to do with Title. If that number already reads as done, navigation unlocks and the player can trigger activation of a scene that was never preloaded.

The splash should also stop reading progress once it has begun handing over to Title. Until the preload is requested, the slider should stay empty and loading should never count as complete.

Today `Update` has no notion of when the Title preload actually starts. Every frame it asks `LoadingScene.Instance.GetLoadProgress()` for a value and rescales it against 0.9 to fill the slider. The first time the raw value is at least 0.9, it calls `OnLoadComplete`, which sets `_isLoaded`, shows the skip text and evaluates the arrow. `_isLoaded` is the only thing standing between the player and `GoToTitle`, both in `OnNavigate` (moving right past the last page) and in `OnPause`.

`Start`, meanwhile, is a coroutine. Before it reaches `LoadingScene.Instance.PreloadScene("Title")`, it first yields on `PreloadSplashSfxRoutine`. That routine waits for `Addressables.InitializeAsync()` and then for four `EnsureSfxLoaded` calls when a SoundManager exists. That can take several frames, and during every one of them `Update` is reading the loader's progress as if it described the Title load.

That is the root of the problem. The reading and the request are not ordered. What the loader reports when no preload has been asked of it is the loader's own business. It is probably zero, but it could be a value left from some earlier load, or the loader could report "finished" when it has nothing in flight. That still has to be checked, and this class should not depend on the answer. Suppose that value is 0.95. The slider fills, the skip text starts pulsing, and pause becomes live. A press then reaches `GoToTitleNextFrame`, which calls `ActivatePreloadedScene` before `PreloadScene("Title")` has ever run. Even in the harmless case where the value is 0, the slider is showing a number that is not Title's progress.

The second half of the same problem sits at the other end of the splash's life. `GoToTitle` sets `_isTransitioningToTitle` and starts `GoToTitleNextFrame`. One frame later, that coroutine activates the preloaded scene and calls `Destroy(LoadingScene.Instance.gameObject)`. Until the splash scene is actually unloaded, `Update` keeps running and keeps dereferencing `LoadingScene.Instance`. After the destroy, that is either a destroyed Unity object or, probably, null, if the singleton clears itself. Either way `Update` is polling an object that this class deliberately threw away.

My fix gives `Update` an explicit window in which the loader's progress is meaningful. I add a private flag, `_isTitlePreloadRequested`, which `Start` sets immediately after `PreloadScene("Title")` returns. Setting it after the call rather than before means that, if `PreloadScene` throws, the splash never believes a preload is running. Both run on the main thread, so there is no race between the coroutine and `Update`. The next `Update` after the request sees the flag and begins reading.

`Update` then opens with two early exits. If `_isTransitioningToTitle` is set, it returns without touching `LoadingScene` at all. The slider keeps whatever value it had, which is full, because a transition is only reachable once `_isLoaded` is true. If the preload has not been requested yet, it puts the slider at zero and returns without evaluating the completion check. Only after both exits does it read `LoadingScene.Instance.GetLoadProgress()`. From there the rescaling against 0.9 and the `>= 0.9f` test stay exactly as they are today.

I move the slider write into a small private helper, so the zero-before-request path and the normal path share the same `_loadingSlider` null check and the same `maxValue` scaling. It stays private, so no outside caller is affected.

I considered an alternative the code itself hints at: moving `PreloadScene("Title")` to the top of `Start`, before the sound-effect routine. That would shrink the window, but it would change a deliberate ordering. The comment on `Start` states that the preload begins only after the sound effects have loaded, and the Addressables comment says initialization comes first. Reordering would start a scene load while Addressables is still initializing. It also would not help the transition end at all. Gating `Update` on the request keeps the existing order and fixes both ends.

A second alternative is a null check on `LoadingScene.Instance` inside `Update`. That would hide the transition case only if the singleton nulls itself on destroy, and it would do nothing for the stale-value case before the request. The transition flag already exists and is set one frame before the destroy. Keying off it says directly that the splash is done with the loader, rather than guessing at the loader's state.

Here is an example with the current lines. On frame one the loader reports 0.95 because nothing is loading. `Update` sets the slider to full, sees 0.95 ≥ 0.9 and calls `OnLoadComplete`. A pause press on frame two reaches `GoToTitle`, and one frame later `ActivatePreloadedScene` runs with no Title preload behind it. With the new lines, the same frame-one 0.95 is never read. The slider sits at 0, `_isLoaded` stays false, and the pause press is ignored by the `_isLoaded` test in `OnPause`. Once `Start` requests the preload and the loader reports 0.45, the slider shows half, as before, since 0.45 / 0.9 is 0.5. At 0.9 or above, `OnLoadComplete` fires exactly once, as before.

A second example is the transition. Loading completes and the player pushes right on the last page. `GoToTitle` sets `_isTransitioningToTitle`. From that frame on, `Update` returns at once. When `GoToTitleNextFrame` destroys the LoadingScene object, no later `Update` in this class touches `LoadingScene.Instance` again. Today every remaining frame of the splash would still call `GetLoadProgress()` on it.

Edge cases are few. If no SoundManager exists, `PreloadSplashSfxRoutine` breaks after Addressables initialization and the flag is set only a little sooner; nothing else differs. The slider's minimum is not consulted anywhere today, and writing `0 * maxValue` is the same value the current formula produces for zero progress, so I am not introducing a new convention. The `_isLoaded` guard around `OnLoadComplete` is unchanged, so the skip-text tween is still created only once. Navigation, pause and cheat-code input do not read the new flag; navigation and pause still hinge on `_isLoaded` and `_isTransitioningToTitle` as before.

Comments need mending where the change makes them incomplete. The class header should say that progress is only shown and acted on after the preload request. The `Start` summary should say that `Update` ignores the loader until then. The comments in `GoToTitle` and `GoToTitleNextFrame` should note that setting the transition flag also stops `Update` from polling the object that the coroutine destroys.

A test should pin down three things. Before `Start` reaches the preload request, a loader that reports 1.0 neither fills the slider nor sets `_isLoaded`, so pause does nothing. After the request, a reported 0.45 fills the slider halfway and 0.9 completes loading exactly once. After `GoToTitle`, further frames never call `GetLoadProgress`.

@@ -2,7 +2,8 @@
  * Runs the splash screen: one page is shown at a time with its video, while the Title scene
  * preloads and a slider shows progress. Start resolves the admin code, hides the skip text and
  * arrow, caches each page's media and shows the first page. It then loads Addressables and several
- * sound effects before asking LoadingScene to preload Title. Once loading completes, horizontal
+ * sound effects before asking LoadingScene to preload Title, and only after that request is the
+ * loader's progress shown or treated as complete. Once loading completes, horizontal
  * navigation pages through the splash, and moving right past the last page or pausing activates
  * the preloaded scene. Typed letters feed a cheat-code buffer that turns on the admin debug flag
  * when the configured code is entered.
@@ -50,6 +51,11 @@
     private bool _isLoaded = false;
     private bool _isTransitioningToTitle = false;
     /// <summary>
+    /// Set once Start has actually asked LoadingScene to preload Title. Until then the loader's
+    /// progress does not describe the Title load, so it is neither shown nor treated as complete.
+    /// </summary>
+    private bool _isTitlePreloadRequested = false;
+    /// <summary>
     /// Direction of the last accepted horizontal push (-1, 0 or 1), so that a held stick or key
     /// turns only one page.
     /// </summary>
@@ -110,6 +116,7 @@
     /// <summary>
     /// Because Start is a coroutine, the Title preload begins only after the sound effects have
     /// loaded. When no SoundManager exists, it begins right after Addressables initialization.
+    /// Update ignores the loader's progress until the preload has been requested here.
     /// </summary>
     private System.Collections.IEnumerator Start()
     {
@@ -143,7 +150,9 @@
         // Addressables は先に初期化してから SE を読み込む
         yield return PreloadSplashSfxRoutine();
 
+        // 進捗の監視はプリロード要求後にのみ開始する
         LoadingScene.Instance.PreloadScene("Title");
+        _isTitlePreloadRequested = true;
     }
 
     private System.Collections.IEnumerator PreloadSplashSfxRoutine()
@@ -190,21 +199,41 @@
 
     void Update()
     {
+        // Once the transition to Title has begun, the LoadingScene object is about to be
+        // destroyed, so it is no longer polled and the slider keeps its (full) value.
+        if (_isTransitioningToTitle)
+        {
+            return;
+        }
+
+        // Before Start requests the Title preload, whatever the loader reports is not Title's
+        // progress, so the slider stays empty and loading cannot complete.
+        if (!_isTitlePreloadRequested)
+        {
+            SetLoadingSliderProgress(0f);
+            return;
+        }
+
         // ローディングゲージ更新
         float targetProgress = LoadingScene.Instance.GetLoadProgress();
         // Reaching 0.9 counts as complete, so progress is rescaled to that point. For example,
         // 0.45 becomes 0.5 and fills the slider halfway, and anything from 0.9 up shows it full.
         float normalizedProgress = Mathf.Clamp01(targetProgress / 0.9f);
 
-        if (_loadingSlider)
-        {
-            _loadingSlider.value = normalizedProgress * _loadingSlider.maxValue;
-        }
+        SetLoadingSliderProgress(normalizedProgress);
 
         // ロード完了（90%以上で到達としている場合）
         if (!_isLoaded && targetProgress >= 0.9f)
         {
             OnLoadComplete();
+        }
+    }
+
+    private void SetLoadingSliderProgress(float normalizedProgress)
+    {
+        if (_loadingSlider)
+        {
+            _loadingSlider.value = normalizedProgress * _loadingSlider.maxValue;
         }
     }
 
@@ -524,7 +553,8 @@
         }
 
         // The flag is set before the coroutine starts, so repeated navigate or pause events cannot
-        // begin a second transition.
+        // begin a second transition. It also stops Update from polling LoadingScene, whose object
+        // the coroutine destroys.
         _isTransitioningToTitle = true;
         StartCoroutine(GoToTitleNextFrame());
     }
@@ -532,7 +562,8 @@
     private System.Collections.IEnumerator GoToTitleNextFrame()
     {
         // Waits one frame after the input callback, then activates the preloaded Title scene and
-        // destroys the LoadingScene object.
+        // destroys the LoadingScene object. Update has already stopped reading its progress, since
+        // _isTransitioningToTitle was set before this coroutine started.
         yield return null;
         LoadingScene.Instance.ActivatePreloadedScene();
         Destroy(LoadingScene.Instance.gameObject);
